Push notifications about different bookings overwrite each other: every incoming message replaces whatever notification is already showing, so a user who receives updates on two bookings only sees the latest one. Messages about different bookings should stay side by side, each opening the app on its own booking. A newer message about the same booking, or one without a booking, should still replace the older one.

Today OnMessage builds a notification from the push and always posts it with Manager.Notify(1, Notification). A fixed id means each push replaces the one before it, whatever it is about. The pending intent has the same problem. It is requested with request code 0 and only PendingIntentFlags.OneShot. Android matches pending intents on the intent itself and ignores the extras. So while an earlier notification's pending intent still exists, a later GetActivity call can hand back that earlier one with its old TargetPage, ServicePageType, Email and BookingID. Both the notification slot and the tap target need to depend on what the message is about.

The push already carries a BookingID extra, which the loop copies into MainIntent. I want to derive the notification id from it. Messages without a booking keep the shared id 1, so they behave as they do now. I considered a new id for every message, for example a counter or a timestamp. That would let notifications pile up for a single booking, and it would break the current "replace the old one" behaviour the comment describes. Keying on the booking keeps replacement where it makes sense.

I avoid string.GetHashCode. Its value is not promised to stay stable across processes, and GCM may start the service fresh for each push. A small fixed 31-multiplier hash over the characters, inside unchecked, gives the same number every time for the same booking. The result is masked to a non-negative value, reduced modulo int.MaxValue - 1 and shifted by 2. That keeps it between 2 and int.MaxValue without overflow, so it can never land on the shared id 1.

The same number is also used as the pending intent's request code. That makes pending intents for different bookings distinct. I add UpdateCurrent so a newer message about the same booking refreshes the extras instead of reusing stale ones. Two different booking ids can still hash to the same value, in which case they share a slot as everything does today. That is rare and harmless. Null or empty BookingID falls back to 1. The comment above Notify has to change, because it states that every message replaces the previous one. A test should pin that GetNotificationID(null) and GetNotificationID("") return 1. It should also check that the same id always maps to the same value of 2 or more, and that "7" and "12" differ.

Worked through the hash: "7" gives 17*31 + 55 = 582, so id 584. "12" gives (17*31 + 49)*31 + 50 = 17906, so id 17908. Today a push for booking 7 followed by one for booking 12 leaves a single notification with id 1. After the change, both are shown, under ids 584 and 17908, and each tap carries its own BookingID. A second push for booking 7 replaces notification 584 only.

@@ -56,7 +56,10 @@
             {
                 MainIntent.PutExtra(Key, Extras.GetString(Key));
             }
-            var PIntent = PendingIntent.GetActivity(context, 0, MainIntent, PendingIntentFlags.OneShot);
+            // Each booking gets its own notification slot, and the pending intent uses the same
+            // number as its request code so taps on different notifications keep their own extras.
+            int NotificationID = GetNotificationID(Extras.GetString("BookingID"));
+            var PIntent = PendingIntent.GetActivity(context, NotificationID, MainIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             var Notification = new Notification.Builder(context)
                 .SetSmallIcon(Resource.Drawable.ElriroIconWhite50)
                 .SetContentTitle(ZalraNor.Global.NotificationTitle)
@@ -65,9 +68,32 @@
                 .SetContentIntent(PIntent)
                 .Build();
             var Manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            // With the fixed id 1, each new message replaces the notification shown before it
-            // instead of adding another.
-            Manager.Notify(1, Notification);
+            // A new message about the same booking (or any message without a booking) replaces the
+            // notification shown before it; messages about different bookings are shown side by side.
+            Manager.Notify(NotificationID, Notification);
+        }
+
+        // Messages without a booking share this id, as every message did before.
+        const int GeneralNotificationID = 1;
+
+        // Booking ids are hashed with a fixed formula (not string.GetHashCode) so the same booking
+        // maps to the same id even after the service restarts; the result is kept at 2 or above so
+        // it never meets GeneralNotificationID.
+        static int GetNotificationID(string BookingID)
+        {
+            if (string.IsNullOrEmpty(BookingID))
+            {
+                return GeneralNotificationID;
+            }
+            int Hash = 17;
+            unchecked
+            {
+                foreach (char C in BookingID)
+                {
+                    Hash = Hash * 31 + C;
+                }
+            }
+            return (Hash & 0x7FFFFFFF) % (int.MaxValue - 1) + 2;
         }
 
         protected override void OnUnRegistered(Context context, string registrationId)
